The PE monthly report test sends a month's report only once. A month is likely to be sent again with corrected figures, and nothing here checks that case: a second report could duplicate the month's rows or leave the old values standing. Add coverage that a corrected report for the same month replaces the earlier figures and leaves one set of rows.

The present check on the PE monthly report ends once a single send has landed: the allocation for HL2 is 10.2, the zones are B and CD, and CD carries 127. That shows the insert side only. The method the processors expose is named as an upsert, so a repeated month should update what is there, but none of these assertions would notice if it added rows or ignored the later figures.

The cause sits partly in the PEMonthly helper. It takes only the month, and the HL2 figure "10.2" and the C/D gas "127" are literals inside it. Two calls for one month therefore build reports with identical figures. Sending both could expose duplicate rows, but not a second send that is silently skipped: 10.2 and 127 are the expected values whether the second report is applied or dropped. The helper has to be able to vary its figures before a resend test means anything.

I give PEMonthly two optional parameters, one for the HL2 allocation and one for the C/D zone's gas, whose defaults are the present literals. A call that passes only the month still builds the same report, with "10.2" and "127". Changing the returned report inside the test would also be possible, but it means reaching into the allocation list and the zone dictionary by position, which hides the point of the test. A second full builder would copy the well production and zone data for the sake of two numbers.

The new test sends the month once with the defaults and once with "11.4" and "131". Afterwards I expect exactly one PEReport for the month, one allocation row whose HL2 is 11.4, and the zones B and CD once each, with CD at 131. If the second send were ignored, the allocation would still read 10.2 and CD 127, so both value checks fail. If it inserted afresh, Single throws on the allocation and the zone list holds repeated names. The C/D zone is the one worth correcting, because the report spells it "C/D" while it is stored as "CD"; a lookup for the existing row that compared the raw spelling would miss it and probably add a second one. Zone B goes out unchanged both times, so I also assert that it keeps 190.5, which pins down that correcting one zone does not disturb its neighbour.

Both sends must return true, since a refused second report would otherwise only show up indirectly through stale values. A month that is already approved is a different rule, and this test stays away from it; I assume that a freshly created PEReport does not start out approved, which running the test will confirm. Only the test code changes. If the new case fails, the fault probably lies in the processors, and the expectations should not be relaxed to suit it.

@@ -204,6 +204,28 @@
     }
 
     /// <summary>
+    /// A PE monthly report sent again with corrected figures updates the month's rows: still one
+    /// PEReport, one allocation row for the day and one row per reservoir zone, with the later values
+    /// (zone CD is found again although the report writes "C/D").
+    /// </summary>
+    [Fact]
+    public async Task PE_monthly_report_sent_again_with_corrected_figures_updates_the_month()
+    {
+        var date = $"1/3/{_year} 12:00:00 AM";
+        Assert.True(await ProcessAsync(PEMonthly(date)));
+
+        Assert.True(await ProcessAsync(PEMonthly(date, hl2Gas: "11.4", zoneCDGas: "131")));
+
+        var month = LocalDay(1);
+        Assert.Single(await GetAsync<PEReport>(x => x.Date == month));
+        Assert.Equal(11.4m, (await GetAsync<DailyAllocatedWellGasProduction>(x => x.Date == month)).Single().HL2);
+        var zones = await GetAsync<MonthlyReservoir>(x => x.Date == month && x.WellName == "HL-2");
+        Assert.Equal(new[] { "B", "CD" }, zones.Select(x => x.ProductionZoneName).OrderBy(x => x));
+        Assert.Equal(190.5m, zones.Single(x => x.ProductionZoneName == "B").MonthlyProductionGas);
+        Assert.Equal(131m, zones.Single(x => x.ProductionZoneName == "CD").MonthlyProductionGas);
+    }
+
+    /// <summary>
     /// Deferment detail: the gas row gets its month, duration and monthly loss (volume over the days
     /// of the month) from its handler, which also books the Layang loss into the year's template.
     /// </summary>
@@ -399,16 +421,17 @@
         ProductGas = new ProductGas { TotalConsumptionMT = "4.75" },
     };
 
-    private PEMonthlyReport PEMonthly(string month)
+    /// <summary>A PE monthly report; the HL2 allocation and zone C/D's gas can be given to send a corrected one.</summary>
+    private PEMonthlyReport PEMonthly(string month, string hl2Gas = "10.2", string zoneCDGas = "127")
     {
         static ReservoirWellZoneProduction Zone(string name, string gas) => new() { ProductionZone = name, SplitRatioGas = "50", MonthlyProductionGas = gas };
         return new PEMonthlyReport
         {
             FilePath = "pe.xlsx",
             MessageIdentifier = month,
-            AllocatedWellGasProductions = { new AllocatedWellGasProduction { Date = month, HL2 = "10.2", TotalHIP = "152.4" } },
+            AllocatedWellGasProductions = { new AllocatedWellGasProduction { Date = month, HL2 = hl2Gas, TotalHIP = "152.4" } },
             WellProductionDataDict = { ["HL-2"] = new() { new WellProduction { Date = month, WellName = "HL-2", ProductionZoneName = "B", CoefficientGasA = "0.42" } } },
-            ReservoirWellZoneProductionDataDict = { ["HL-2"] = new() { Zone("B", "190.5"), Zone("C/D", "127") } },
+            ReservoirWellZoneProductionDataDict = { ["HL-2"] = new() { Zone("B", "190.5"), Zone("C/D", zoneCDGas) } },
         };
     }
 }
